Every scan result throws away the whole WLAN list and builds a new one, even when the same networks come back. The view then has to start over each time, so anything tied to the old rows, such as scroll position or focus, can be lost during a routine refresh. Networks that are still present should keep their rows and just show their new signal, connection and profile state. Only networks that appear, disappear or change place should alter the list. The order, icons, rounded corners and separators must look as they do today, and the list object should stay the same after the first result.

RerfreshWlanPoints treats every non-null result as a brand new list. It assigns a fresh ObservableCollection to WifiPointList and adds a new WifiPoint for each entry, so no row object survives from one result to the next. The comment above it presents this as a benefit, because the view gets a single property change. That does not hold even for the first fill, because the rows are added after the empty collection is assigned, and on later results the new collection means the view discards everything it had built for the old rows.

That is wasteful for this particular list. Two scans taken shortly after each other mostly name the same networks, and what differs is a signal level, a connection flag or one network coming or going. WifiPoint already has notifying properties for its state, the split-line flag and the corner radius, so a row is able to change in place. What is missing is a way to give an existing row new scan values, and a refresh that uses it.

The natural identity of a row is its network name, which is the only constructor argument that a later scan cannot change for the same network. I therefore let the constructor set WifiName and hand the other four values to an Update method, which also holds the existing icon choice. Both a new row and a reused one go through the same code, so their icons cannot drift apart. The constructor keeps its signature and gives the same results as before.

The merge itself walks the result in order and keeps a position counter. For each entry it looks for a row with that name at or after the position. If there is none, it inserts a new row there, and if there is one, it moves the row into place when needed and updates it. When the walk ends, the first rows match the result one for one, in the order the result gives. Order is something the user sees today, so I do not sort or group anything.

Searching only from the current position onwards matters for repeated names. I cannot rule out that a result holds two entries with the same SSID, or several with an empty one, and today each of them gets its own row. A dictionary keyed by name would fold them together or throw. With the forward search, a row placed for an earlier entry is behind the position and cannot be claimed twice, so two equal names still give two rows.

Without a separate step for vanished networks, the walk would be correct but noisy. If the first of ten networks disappears, each of the other nine would be found one place further on and moved forward, and the stale row would drift to the end. So I first collect the names in the result and remove every row whose name is not among them. After that, a network that drops out costs one removal and no moves as long as the rest keep their order.

One kind of leftover remains after that step: a name that had two rows before and has only one entry now. Its name is still in the result, so the first pass keeps both rows. The surplus one ends up behind the last position, and a short trimming loop removes it. For example, rows Guest, Guest and a result of Guest, Office first become Guest, Office, Guest, and then the trailing Guest is dropped.

Take a plain case with Home at strength 4 and connected, Cafe at strength 2 and Guest at strength 1, followed by a result with Home at strength 3 and Guest unchanged. The present lines build a new collection with two new rows, the first with "5,5,0,0" and the last with "0,0,5,5" and no split line. With the merge, Cafe is removed, Home stays the same object and goes from the 4 icon to the 3 icon, and Guest keeps its object with the "0,0,5,5" it already had. The picture on screen is the same, but only one collection event is needed to get there.

Styling is the part that would quietly break if I only reused rows. Today only the outer rows are written to, and the middle ones rely on the defaults of a new WifiPoint. Suppose Guest is last with "0,0,5,5" and its split line hidden, and the next result adds Office after it. Guest is now a middle row, and with the present styling code it would keep its rounded bottom corners and its missing line. The new loop therefore writes both styling properties on every row, so Guest returns to "0,0,0,0" with its split line shown, and Office takes over the last-row look.

The single-row case keeps its values too: the only row is both first and last, so it gets "5,5,5,5" and no split line. An empty result removes every row and the styling loop does nothing, which leaves an empty list as today. A null result still returns early and leaves the current list untouched.

On the first result WifiPointList is still null. I considered starting with an empty collection, but that would change what the property returns before any data has arrived. Instead I fill a local collection and assign it at the end when the property is null, so the first fill reaches the view as one property change. From then on the same collection stays in place for the life of the view model, and its contents change through ordinary collection events.

That stable object is the one difference that code outside can notice. The window creates the view model with a parameterless constructor, and that continues to work unchanged. What still has to be checked is whether the view relies on a fresh collection, for instance by reacting to the WifiPointList property change or by using selection as the click trigger, since a surviving row may now stay selected. Collection events also have to be raised on the UI thread. The window builds the view model, and the refresh continues after an await, so that is probably already the case.

Several comments need mending along with the code. The file header says that a result list replaces the collection, and that the icon and corner styling are picked when the list is built. The note on the plain Domain, Username and Password properties mentions only the constructor, while it is now worth saying that a refresh leaves them alone as well. The description of the split line should say that it comes back when a row is no longer last.

A test should pin down object identity first: after two results with a shared name, the row and the collection are the same instances and the row carries the new icon and flags. It should then cover a network vanishing from the front, a reordering, a new last row with the former last row back to square corners, and repeated names growing and shrinking. In each case the names, corner strings and split flags should equal what a freshly built list would give. Since RerfreshWlanPoints is private and the data arrives through a static call, such a test probably needs a small seam, which I leave out of this work.

@@ -2,9 +2,9 @@
  * Shows the scanned WLAN access points as a bound list and runs connect, disconnect and forget
  * actions on them. Each network call runs on a worker thread through CommunicationAPI while
  * IsRefresh drives the busy indicator. A successful action triggers a fresh scan, and any result
- * list replaces the whole collection. A failed action clears the indicator and shows a localized
+ * list is merged into the rows already shown. A failed action clears the indicator and shows a localized
  * failure dialog. Each WifiPoint row holds the flags that ItemClick uses to choose a dialog, plus
- * the icon and corner styling picked when the list is built.
+ * the icon and corner styling, which every result brings up to date.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -60,41 +60,62 @@
         }
 
         /// <summary>
-        /// When points is null, the current list is left as it is. Otherwise a new collection
-        /// replaces the old one, so the bound view gets a single property change instead of many
-        /// item events.
+        /// When points is null, the current list is left as it is. Otherwise the result is merged
+        /// into the bound collection: a network that is still present keeps its row, and only rows
+        /// that appear, vanish or change place raise collection events.
         /// </summary>
         private void RerfreshWlanPoints(NngWlanPoints points)
         {
-            if (points != null)
-            {
-                WifiPointList = new ObservableCollection<WifiPoint>();
-                foreach (NngWlanPoint item in points.WlanPoints)
+            if (points == null) return;
+
+            ObservableCollection<WifiPoint> rows = WifiPointList ?? new ObservableCollection<WifiPoint>();
+
+            // Vanished networks go first, so the rows behind them do not have to be moved.
+            HashSet<string> names = new HashSet<string>();
+            foreach (NngWlanPoint item in points.WlanPoints) names.Add(item.Ssid);
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!names.Contains(rows[i].WifiName)) rows.RemoveAt(i);
+            }
+
+            int position = 0;
+            foreach (NngWlanPoint item in points.WlanPoints)
+            {
+                // Rows before position are already taken, so entries that share an SSID each get
+                // a row of their own.
+                int current = position;
+                while (current < rows.Count && rows[current].WifiName != item.Ssid) current++;
+
+                if (current == rows.Count)
                 {
-                    // The network entry's signal strength, connection state, SSID, saved-profile
-                    // flag and password flag are copied into a display row.
-                    WifiPointList.Add(new WifiPoint(item.SignalStrength, item.IsConnecting, item.Ssid, item.HasProfile, item.IsPasswordRequired));
+                    rows.Insert(position, new WifiPoint(item.SignalStrength, item.IsConnecting, item.Ssid, item.HasProfile, item.IsPasswordRequired));
                 }
-
-                // Only the outer rows are styled, so the list looks like one rounded card. With 3
-                // rows, the first gets "5,5,0,0", the middle one keeps the default "0,0,0,0" and
-                // the last gets "0,0,5,5" and hides its split line. A single row gets all corners
-                // rounded and no split line.
-                if (WifiPointList.Count > 0)
+                else
                 {
-                    if (WifiPointList.Count == 1)
-                    {
-                        WifiPointList[0].StrCornerRadius = "5,5,5,5";
-                        WifiPointList[0].IsShowSplitOffline = false;
-                    }
-                    else
-                    {
-                        WifiPointList[0].StrCornerRadius = "5,5,0,0";
-                        WifiPointList[WifiPointList.Count - 1].StrCornerRadius = "0,0,5,5";
-                        WifiPointList[WifiPointList.Count - 1].IsShowSplitOffline = false;
-                    }
+                    if (current != position) rows.Move(current, position);
+                    rows[position].Update(item.SignalStrength, item.IsConnecting, item.HasProfile, item.IsPasswordRequired);
                 }
-            }
+                position++;
+            }
+
+            // What is left behind the last position are surplus rows of a repeated SSID.
+            while (rows.Count > position) rows.RemoveAt(rows.Count - 1);
+
+            // The list looks like one rounded card. Every row is styled, because a kept row may
+            // have been an outer row before and a middle row now.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                bool isFirst = i == 0;
+                bool isLast = i == rows.Count - 1;
+                if (isFirst && isLast) rows[i].StrCornerRadius = "5,5,5,5";
+                else if (isFirst) rows[i].StrCornerRadius = "5,5,0,0";
+                else if (isLast) rows[i].StrCornerRadius = "0,0,5,5";
+                else rows[i].StrCornerRadius = "0,0,0,0";
+                rows[i].IsShowSplitOffline = !isLast;
+            }
+
+            // The first result is bound only when complete, so the view gets one property change.
+            if (WifiPointList == null) WifiPointList = rows;
         }
 
         /// <summary>
@@ -275,8 +296,8 @@
         #endregion
 
         /// <summary>
-        /// A row of the list. Its bindable properties notify the view, and only the constructor
-        /// arguments plus the two styling fields are set in this view model.
+        /// A row of the list, kept for as long as its network is found. Its bindable properties
+        /// notify the view, so a later scan result can be shown on the same row.
         /// </summary>
         public class WifiPoint : MasterStyle.WindowViewModelBase
         {         
@@ -295,8 +316,8 @@
             }
 
             /// <summary>
-            /// The constructor does not set these plain properties, so they keep their empty
-            /// defaults unless something assigns them.
+            /// Neither the constructor nor Update sets these plain properties, so they keep their
+            /// empty defaults unless something assigns them, and a refresh leaves them alone.
             /// </summary>
             public string Domain { get; set; } = string.Empty;
             public string Username { get; set; } = string.Empty;
@@ -325,7 +346,7 @@
 
             /// <summary>
             /// Defaults to showing the separator. Only the last row, or a single row, has it turned
-            /// off by RerfreshWlanPoints.
+            /// off by RerfreshWlanPoints, which turns it on again once the row is no longer last.
             /// </summary>
             private bool _IsShowSplitOffline = true;
             public bool IsShowSplitOffline
@@ -346,11 +367,21 @@
             }
 
             /// <summary>
+            /// The name identifies the row across scans, so only the constructor sets it.
+            /// </summary>
+            public WifiPoint(uint signalStrength, bool isConnecting, string name, bool hasProfile, bool isPasswordRequired)
+            {
+                WifiName = name;
+                Update(signalStrength, isConnecting, hasProfile, isPasswordRequired);
+            }
+
+            /// <summary>
+            /// Takes over the values that can differ from one scan to the next.
             /// The icon is chosen from connection state and strength. Strength 0 or 1 maps to the
             /// "1" icon, 2 or 3 to the "3" icon, and 4 or more to the "4" icon, each in a connected
             /// or unconnected set.
             /// </summary>
-            public WifiPoint(uint signalStrength, bool isConnecting, string name, bool hasProfile, bool isPasswordRequired)
+            public void Update(uint signalStrength, bool isConnecting, bool hasProfile, bool isPasswordRequired)
             {
                 if (isConnecting && signalStrength <= 1) SignalStrengthIcon = "WifiList_Connect1_DrawingImage";
                 else if (isConnecting && signalStrength == 2) SignalStrengthIcon = "WifiList_Connect3_DrawingImage";
@@ -362,7 +393,6 @@
                 else if (!isConnecting && signalStrength >= 4) SignalStrengthIcon = "WifiList_Unconnect4_DrawingImage";
 
                 IsConnecting = isConnecting;
-                WifiName = name;
                 HasProfile = hasProfile;
                 IsPasswordRequired = isPasswordRequired;
             }
